Explore rounds leave traces in the rounds that follow. A vehicle shown in explore keeps the explore name and difficulty for good, so when it turns up later in an easy or hard round it is still treated as an explore one. Jumping to an explore round from the debug panel also keeps the button's round number as the count of explore rounds played, so the keep-playing pop-up can come early or never. A vehicle should count as explore only while its explore round lasts, and a debug jump into explore should start the count at zero.

The explore case in InitNewRound picks an entry and then writes NAME = "explore" and DIFFICULTY = 3 straight onto it. It does this on both paths, the debug one and the random one. The entry is whatever the level data's dictionary hands back, and OnABusOrTrainData is probably a class, so the write lands on the shared object and not on a private copy belonging to the round.

Nothing in that case keeps the old values, so there is nothing to put back later. The debug path makes this plain, because it takes its entry from onABusOrTrainDictionaryHard itself, and presumably from the easy dictionary for the lower round numbers. Once such a round has been loaded, the hard dictionary holds an entry that says it is explore.

This matters because DIFFICULTY is read elsewhere as a property of the entry. The shapes layout tests currentOnABusOrTrainData.DIFFICULTY == 3 to decide how to behave, and it does not consult the game's own currentDifficulty there. An easy or hard round that draws a marked entry therefore runs with currentDifficulty at 1 or 2 while the layout believes it is in explore.

Take a hard entry whose DIFFICULTY is 2, loaded by a debug jump to explore with currentRound at 8. The index is 8 - 6, so hardKeys[2] is picked, and its entry becomes "explore" with 3. If I then jump to the hard round that uses the same key, the present lines hand over the same object still reading 3. With the new lines it reads 2 again before the hard round picks it, along with its old NAME.

The debugger is not the only way in. The random branch marks every entry it draws, and the dictionaries are static, so they outlive the scene. If the rebuild in the level data reuses the same objects from its master set, which I think is likely but still has to be checked, a player who reaches explore, leaves and comes back finds easy rounds whose entries claim to be explore.

The second trace is in currentRound. For a debug jump it is a key index, which is why the code subtracts 6 from it when it is above 5. After the jump, normal play resumes and the explore branch of InitEndRound compares the same variable with PMGameData.NUM_ROUNDS_FOR_KEEP_PLAYING_POP_UP, using plain equality. The comment there says currentRound only counts completed rounds in explore, and after a jump that is not true.

Suppose, for illustration, that the constant is 5. A jump with round number 8 leaves currentRound at 8, the next completed round presumably makes it 9, and the equality never holds, so the pop-up does not come. A jump with round number 4 goes wrong the other way and brings the pop-up after a single completed round. Starting the count at 0 once the round is loaded gives five completed rounds in both cases.

For the labels I considered not writing them at all and letting readers look at currentDifficulty. That would change what other files get today: the layout reads DIFFICULTY from the entry, and an explore round is expected to show "explore" in currentOnABusOrTrainData.NAME. Copying the entry would be clean too, but it needs a copy facility on the data class that I cannot count on from here. Lending the labels for one round and giving them back keeps every reader working as it does now.

So the game remembers which entry is marked, with the NAME and DIFFICULTY it had. InitNewRound puts them back right after base.InitNewRound and before the switch selects anything. At that point the old round is finished with, and any case may safely pick the very same entry again. Explore then marks its new pick once, after both branches, so the two copies of the label lines become one call.

The position of that call matters. In the random branch, drawing the last entry triggers CreateRounds, and at present the entry is already marked by then, as is every one drawn before it. With the marking moved after the refill, the rebuild runs while all entries carry their own labels. Should the level data ever sort by DIFFICULTY, it sees the real values. The round itself still starts with "explore" and 3.

Leaving the scene needs the same care, because no further InitNewRound comes to clean up after the last explore round. OnDestroy is the place I prefer over the scene-change method, since it also covers exits that do not go through the pop-up. Restoring when nothing is marked does nothing, so a game that never reaches explore is unaffected. Unity normally destroys the old scene's objects before the new ones wake, so the next visit should find clean entries.

For the count I considered a separate explore counter, and also loosening the equality to greater-or-equal. The second would make the pop-up appear too early after a jump with a high number, which is still wrong. A separate counter would work, but currentRound already has that meaning in explore everywhere except right after a jump. Setting it to 0 in the debug branch of InitEndRound, and only when currentDifficulty is 3, makes the existing meaning hold.

The reset has to follow InitNewRound, because that method still needs the button's number as an index. It also means SetDebugGameInfoText, called at the end of InitNewRound, shows the chosen number for the jumped round. What becomes noticeable is that currentRound reads 0 afterwards, and that the debug text carries on counting from there. Jumps to easy and hard keep their number, since those difficulties go on using it as an index.

A test should load an explore round, keep a reference to its entry, start another round that draws a different one, and check that the first has its old NAME and DIFFICULTY while the current one says "explore" and 3. It should do this for a debug jump and for a random draw, including the draw that empties the pool, and once more by destroying the game during an explore round. A last case jumps to explore with a high round number and checks that the pop-up comes after exactly the configured number of completed rounds.

@@ -24,6 +24,15 @@
 	private string[] hardKeys;
 
 	/// <summary>
+	/// Entry that carries the explore labels at the moment, or null when none does, together with
+	/// the NAME and DIFFICULTY it had before. Entries come from static dictionaries and can be used
+	/// again by easy and hard rounds, so the labels are only lent for the length of one round.
+	/// </summary>
+	private OnABusOrTrainData exploreLabelledData;
+	private string nameBeforeExplore;
+	private int difficultyBeforeExplore;
+
+	/// <summary>
 	/// Entry for the round in play, set in InitNewRound and passed on to shapeRoundLayouts and
 	/// machine; the voice-over handlers and the animation item read its fields.
 	/// </summary>
@@ -232,6 +241,14 @@
 			// Cleared only after InitNewRound, which reads the flag to choose the debug mapping
 			// for explore rounds; the completion result is ignored on this path.
 			loadRoundFromDebugger = false;
+			
+			// The button's round number is only a key index for explore. Once the round is loaded,
+			// currentRound goes back to counting completed explore rounds, starting from none.
+			// Easy and hard keep the number, because they go on indexing their keys with it.
+			if (currentDifficulty == 3)
+			{
+				currentRound = 0;
+			}
 		}
 		
 		else // Normal Behavior
@@ -291,7 +308,8 @@
 				case 3:
 					// In explore, currentRound only counts completed rounds. At the pop-up count
 					// it restarts at 0, and the pop-up's YesBtn or NoBtn decides whether play
-					// continues.
+					// continues. A debug jump to explore starts the count at 0 as well, so the
+					// count always climbs to this value one round at a time.
 					if (currentRound == PMGameData.NUM_ROUNDS_FOR_KEEP_PLAYING_POP_UP)
 					
 					{
@@ -316,6 +334,10 @@
 		machine.reset();
 		
 		base.InitNewRound();
+		
+		// The previous round is over, so its entry gets its own labels back before any entry,
+		// possibly the same one, is picked for the new round.
+		restoreExploreLabels();
 		
 		switch (currentDifficulty)
 		{
@@ -352,9 +374,6 @@
 					{
 						currentOnABusOrTrainData = OnABusOrTrainLevelData.onABusOrTrainDictionaryHard[hardKeys[currentRound - 6]];
 					}
-					
-					currentOnABusOrTrainData.NAME = "explore";
-					currentOnABusOrTrainData.DIFFICULTY = 3;
 				}
 				
 				else
@@ -367,9 +386,6 @@
 					
 					currentOnABusOrTrainData = OnABusOrTrainLevelData.onABusOrTrainDictionaryExplore[list[index]];
 					
-					currentOnABusOrTrainData.NAME = "explore";
-					currentOnABusOrTrainData.DIFFICULTY = 3;
-					
 					// Removing the drawn key stops repeats, so with 12 entries explore plays 12
 					// distinct vehicles before CreateRounds refills the pool and also reshuffles
 					// easyKeys and hardKeys.
@@ -382,6 +398,10 @@
 					}
 				}
 				
+				// Done after a possible CreateRounds, so that the dictionaries are always rebuilt
+				// while every entry carries its own labels.
+				applyExploreLabels();
+				
 				break;
 		}
 		
@@ -395,6 +415,39 @@
 		PlayDifficultyIntroVO();
 		
 		SetDebugGameInfoText();
+	}
+	
+	/// <summary>
+	/// Labels the current entry as an explore one and remembers the labels it had, so that
+	/// restoreExploreLabels can put them back when the round is over.
+	/// </summary>
+	private void applyExploreLabels()
+	
+	{
+		exploreLabelledData = currentOnABusOrTrainData;
+		nameBeforeExplore = currentOnABusOrTrainData.NAME;
+		difficultyBeforeExplore = currentOnABusOrTrainData.DIFFICULTY;
+		
+		currentOnABusOrTrainData.NAME = "explore";
+		currentOnABusOrTrainData.DIFFICULTY = 3;
+	}
+	
+	/// <summary>
+	/// Gives the entry of the last explore round its own NAME and DIFFICULTY back. Does nothing
+	/// when no entry carries the explore labels.
+	/// </summary>
+	private void restoreExploreLabels()
+	
+	{
+		if (exploreLabelledData == null)
+		{
+			return;
+		}
+		
+		exploreLabelledData.NAME = nameBeforeExplore;
+		exploreLabelledData.DIFFICULTY = difficultyBeforeExplore;
+		
+		exploreLabelledData = null;
 	}
 	
 	/// <summary>
@@ -670,6 +723,10 @@
 	new private void OnDestroy()
 	
 	{
+		// The level data is static and outlives the scene, so an explore round that is still in
+		// play must not leave its labels behind for the next visit.
+		restoreExploreLabels();
+		
 		base.OnDestroy();
 	}
 }
